Loading the road maps fails outright when a cell line in the map text is not in exactly the form "row column" with one space. A blank line inside a block, a leading space, a double space or a tab between the two numbers all throw while the file is being read, and that takes down every map, not just the bad line. A cell with a negative column also throws, even though negative rows are already treated as "no road". Cell lines should parse regardless of such spacing. Blank lines and cells with any negative coordinate should mark no road instead of crashing the load.

Today `LoadMap` passes every line that does not contain "map" into `mapLines`, including empty and whitespace-only lines. The `ObjectMap` constructor then handles each line in one of two ways. A line starting with "H" becomes the placeholder (-1,-1). Any other line goes through `Split(' ')`, and the first two tokens are fed to `int.Parse`. That split only splits on single spaces, so any other spacing produces tokens that `int.Parse` cannot handle.

Here is what happens to a few concrete inputs. A blank line "" splits to a single empty token, and `int.Parse("")` throws a FormatException. The line " 2 5" splits to "", "2" and "5", so the first parse fails the same way. The line "2  5" gives "2", "", "5" and fails on the second token. A tab-separated "2\t5" stays one token "2\t5". `int.Parse` allows whitespace at the ends but not in the middle, so that throws too. A trailing space, as in "2 5 ", happens to work because the extra empty token is never read. Either way the exception escapes `LoadMap` in the middle of the loop, and every map in the resource becomes unusable because of one badly spaced line.

Negative coordinates have a separate problem. The fill loop writes `arrayRoad[(int)cell.x,(int)cell.y]` only when `cell.x >= 0`. That guard exists for the (-1,-1) placeholder, but it checks only one axis. For "3 -1" on its own, `GetMax` gives maxRow 3 and maxCol 0, so the grid is 4x1. The x check passes, and the write to column -1 throws IndexOutOfRangeException. The intent of the existing code is clearly that negative positions mark nothing. The guard just needs to look at both coordinates.

My plan is to move the per-line parsing out of the constructor loop into a small private static helper. The helper trims the line, treats an empty result or a leading "H" as the (-1,-1) placeholder, and splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. With that, " 2  5" and "2\t5" both produce the tokens "2" and "5" and parse to (2,5), and "" becomes (-1,-1). Trimming before the "H" check also means " H" is skipped instead of failing in `int.Parse`. The separator array is a static readonly field, so it is not rebuilt for every line. `StringSplitOptions` comes from `System`, which the file already imports.

I considered using `int.TryParse` and silently dropping anything unparsable, but that goes further than the problem I am fixing. A line such as "abc" or "2 x" is genuinely malformed, and hiding it would make a broken map look empty. Those lines still go through `int.Parse` and keep throwing as they do now. A line with only one number still fails on `tokens[1]` exactly as before. Only formatting noise and out-of-grid cells get the tolerant treatment.

In `LoadMap` I also drop whitespace-only lines before they reach `mapLines`. The constructor would cope with them anyway, now that they become (-1,-1). Dropping them at the source keeps the line count equal to the number of real entries, and it lets a block made only of blank lines behave like the documented case of a marker with no cells before it: one map with a 1x1 grid holding no road. The marker test `line.Contains("map")` stays exactly as it is, so block boundaries do not move. The constructor still has to handle blank lines itself, because it is public and can be called directly with an arbitrary list.

The fill guard becomes `cell.x >= 0 && cell.y >= 0`. `GetMax` starts both bounds at zero and only raises them, so negative values never shrink the grid. That reasoning already appears in its summary comment and stays true. With the new guard, "3 -1" together with "1 1" gives a 4x2 grid where only [1,1] is true, instead of an exception.

Several comments need updating. The file header should say that the two numbers may be separated by spaces or tabs and that blank lines are ignored. The comment about skipped "H" lines moves onto the helper and now covers blank lines as well. The fill loop gets a short note that a negative coordinate on either axis marks no road. The "max+1" sizing comment is unaffected.

Well-formed data is unaffected. A single-space line like "1 0" parses exactly as before, and "H" is still a placeholder. So `new ObjectMap(new List<string>{"H","1 0"})` still yields {{false},{true}}. Resources that load today produce the same grids, the same block count and the same `GetMaxRow`/`GetMaxCol` values. Callers that index into `getObjectMap` should therefore see no difference.

Tests should pin down several cases. `new ObjectMap` over {" 2  5", "4\t1"} should give a 5x6 grid with exactly [2,5] and [4,1] set. {"", "1 0"} and {" H", "1 0"} should both equal {{false},{true}}. {"3 -1", "1 1"} should give a 4x2 grid with only [1,1] true. A line like "2 x" should still throw FormatException, so the tolerance stays scoped to whitespace and negatives.

@@ -1,8 +1,8 @@
 /*
  * Parses a text resource of road cells into ObjectMap grids and serves them by index, loading on
- * the first request. Each line holds a row and a column; a line containing "map" ends the current
- * block, which becomes one ObjectMap whose boolean grid marks those cells as road. Lines after the
- * last marker are not kept.
+ * the first request. Each line holds a row and a column separated by one or more spaces or tabs;
+ * blank lines are ignored. A line containing "map" ends the current block, which becomes one
+ * ObjectMap whose boolean grid marks those cells as road. Lines after the last marker are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
 		            listObjectMap.Add(new ObjectMap(mapLines));
 		            mapLines.Clear();
                 }
-                else{
+                // Blank or whitespace-only lines carry no cell, so they are dropped here and never
+                // reach the cell parser.
+                else if(line.Trim().Length > 0){
                     mapLines.Add(line);
                 }
             }
@@ -71,19 +73,14 @@
 	private bool[,] arrayRoad;
 	private int maxCol;
 	private int maxRow;
+	private static readonly char[] cellSeparators = new char[]{ ' ', '\t' };
 
 	public ObjectMap(List<string> stringMap){
 		Vector2[] arrayMap = new Vector2[stringMap.Count];
 		
 		row = stringMap.Count;
 		for(int i = 0;i< row;i++){
-			// A skipped "H" line leaves its slot at (-1,-1), which marks no cell as road.
-			if(stringMap[i].StartsWith("H")){
-				arrayMap[i] = new Vector2(-1, -1);
-				continue;
-			}
-			string[] tokens = stringMap[i].Split(' ');
-			arrayMap[i] =  new Vector2( int.Parse(tokens[0]),int.Parse(tokens[1]) );
+			arrayMap[i] = ParseCell(stringMap[i]);
 			
 		}
 
@@ -93,9 +90,24 @@
 		arrayRoad = new bool[maxRow + 1,maxCol + 1];
 
 		foreach(Vector2 cell in arrayMap){
-			if(cell.x >= 0)
+			// A negative coordinate on either axis lies outside the grid and marks no road.
+			if(cell.x >= 0 && cell.y >= 0)
 				arrayRoad[(int)cell.x,(int)cell.y] = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads one cell line. Surrounding whitespace is ignored and the row and column may be
+	/// separated by any run of spaces or tabs, so " 2  5" and "2\t5" both give (2,5).
+	/// A skipped "H" line or a blank line gives (-1,-1), which marks no cell as road.
+	/// </summary>
+	static Vector2 ParseCell(string line){
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("H")){
+			return new Vector2(-1, -1);
+		}
+		string[] tokens = trimmed.Split(cellSeparators, StringSplitOptions.RemoveEmptyEntries);
+		return new Vector2( int.Parse(tokens[0]),int.Parse(tokens[1]) );
 	}
 
 	public bool[,]   GetArrayRoad(){
